The serialized form of an interview history entry is spelled out twice, once for writing and once for reading, with bare key strings and version numbers that must agree by hand. A slip, most likely in the oddly cased call block state key, only shows up when an entry is read back. A derived class that needs the version of the data also has to repeat the fallback for data without one. The form should be defined in one place, derived classes should be able to ask for the version, and the properties should document what older data yields. Data already stored must read as before, and what is written must stay the same.

The entry implements its own serialization. GetObjectData writes a version number of 4 and eight values, each under a literal string key, and the deserialization constructor reads the same eight values back under a second set of literals. Nothing ties the two sets together except a comment saying that the names must match exactly. The version numbers are just as loose: 4 stands bare in the writer, and 1, 2, 3 and 4 stand bare in the reader's conditions.

The weak spot is easy to point at. The field is callBlockState, but its key is all lower case, "callblockstate". Every other key has the same spelling as its field, so anyone working from habit types the wrong one. Lookup in SerializationInfo is case sensitive, so asking for "callBlockState" where "callblockstate" was stored throws a SerializationException. The compiler cannot warn about that, and writing alone succeeds, so the fault waits until an entry is read back.

A second gap concerns subclasses. GetObjectData is virtual and the deserialization constructor is protected, so the class is open to derivation, and the present comment says that derived classes must keep the version information too. Yet the reader holds the version in a local variable. A derived constructor that wants it has to look up "__version" again and copy the try and catch that turns a missing key into version 1. If it forgets the catch, the oldest data fails there although the base class accepts it.

The remedy I settle on is to declare the serialized form once, as private constants grouped by the version that introduced them. Version 1 has five keys, version 2 adds isValidForBackTo, version 3 adds direction and version 4 adds callblockstate. CurrentVersion is defined through CallBlockStateVersion, so it is visibly the last in the series. Writer and reader both refer to these names, and a misspelled identifier becomes a compile error rather than a failed read.

I consider a table of keys with delegates that read and write each value, which would leave only one list in the class. It does not pay here. The values have five different types, direction needs its explicit typeof(Direction) on both sides, and the reading happens inside a constructor. Straight calls to AddValue and the typed getters stay easier to follow, and with eight values the two short lists are bearable once their names are shared.

Deriving the keys from the property or field names is tempting as well, but it would be wrong. The stored strings are a contract with data that already exists, and a harmless rename of a field would then silently change the format. The lower case key also shows that names and keys already differ. Literal constants with a comment saying that they may not change express the situation honestly.

For the version lookup I add a protected static method, GetSerializationVersion, that takes the SerializationInfo. Static suits it because a derived constructor has the info in hand and needs no extra state on the entry. Storing the version in a field would raise the question of what it means for an entry built through the ordinary constructors, or for one that was changed after reading. The method answers only the question about the data being read.

Inside that method I keep the existing approach: GetInt32 on the version key, with SerializationException caught and version 1 returned. Walking through the stored entries to see whether the key exists would avoid an exception for old data, but it would also treat a conversion failure reported as SerializationException differently from today. This work is about where the form is defined, so I leave that behaviour exactly as it is.

Take data at version 2, with isValidForBackTo stored as true. Under the present lines the version reads as 2, the five core values and the flag are filled in, and the conditions for 3 and 4 fail, so direction stays at the zero Direction and callBlockState stays null. Under the new lines the comparisons are against CoreVersion, BackToVersion, DirectionVersion and CallBlockStateVersion, which are 1, 2, 3 and 4, and the outcome is identical.

Now take data with no "__version" at all. Today GetInt32 throws, the catch swallows it, the local keeps its initial 1, and only the five core values are read. With the method in place the same exception leads to a return of CoreVersion, which is 1, so the flag is still false. Data marked with a number above 4 also behaves as before: all four conditions hold and the known keys are read. On the writing side, an entry still produces "__version" with 4, followed by the same eight keys in the same order.

The defaults deserve to be seen by people who use the properties, not only by people who open the constructor. The runtime's history manager tests IsValidForBackTo, and the mobile page handler passes CallBlockState on only when it is not empty, so false and null from old data have practical meaning. I therefore add a short remark to those two properties and to Direction, naming the version below which the value is absent. One limit remains and I accept it: an old entry that is written again is marked version 4 with its defaults, exactly as today.

Some comments have to move with the code. Both serialization members carry the summary about generating a copy of a responses entity, which describes neither, so each gets a sentence on what it does. The long advice in GetObjectData about future versions is replaced by steps beside the constants, where someone adding a value starts. What stays in the method is guidance for derived classes: they need their own version key, because adding "__version" a second time to the same SerializationInfo throws.

Compatibility looks safe to me. The constants are private, the public properties and the constructors keep their signatures, and the only new member that others can reach is the protected method. If a derived class somewhere already has a method of the same name and parameters, it gets a hiding warning at most; whether one exists still has to be checked.

Tests should use literal strings and numbers rather than anything taken from the class, because a wrong constant now makes writer and reader agree with each other while both disagree with stored data. One test should fill a SerializationInfo through GetObjectData and compare the names, their order and the version 4. Others should build data by hand for no version and for versions 1 to 4, and check the values along with the defaults. A small derived class should confirm that it gets 1 when the key is missing and the stored number otherwise.

@@ -8,11 +8,45 @@
     /// <summary>
     /// Represents an entry in the interview history
     /// </summary>
+    /// <remarks>
+    /// Entries are serialized with a version number, and each version only adds keys to the one
+    /// before it. Versions and keys are declared once, in the region "Serialized form".
+    /// </remarks>
     [Serializable()]
     [WSIgnore]
     [CLSCompliant(true)]
     public class InterviewHistoryEntry : ISerializable
     {
+
+        #region Serialized form
+        // Stored data relies on these names and numbers, so none of them may change. A new value
+        // gets a new version and key here, CurrentVersion is moved to that version, and the key is
+        // written in GetObjectData and read in the deserialization constructor under that version.
+        private const string VersionKey = "__version";
+
+        // Version 1: the core values
+        private const int CoreVersion = 1;
+        private const string ResponseIdKey = "responseId";
+        private const string QuestionIdKey = "questionId";
+        private const string LoopContextKey = "loopContext";
+        private const string SequenceNumberKey = "sequenceNumber";
+        private const string TimestampKey = "timestamp";
+
+        // Version 2
+        private const int BackToVersion = 2;
+        private const string IsValidForBackToKey = "isValidForBackTo";
+
+        // Version 3
+        private const int DirectionVersion = 3;
+        private const string DirectionKey = "direction";
+
+        // Version 4. The key is all lower case, unlike the field.
+        private const int CallBlockStateVersion = 4;
+        private const string CallBlockStateKey = "callblockstate";
+
+        // The version that GetObjectData writes, always the last one above
+        private const int CurrentVersion = CallBlockStateVersion;
+        #endregion
 
         #region Fields
         /// <summary>
@@ -57,6 +91,9 @@
         /// <summary>
         /// State of the call block this history belongs to. This is used for CATI.
         /// </summary>
+        /// <remarks>
+        /// Null after reading serialized data older than version 4, which lacks the value.
+        /// </remarks>
         public string CallBlockState
         {
             get { return callBlockState; }
@@ -66,6 +103,9 @@
         /// <summary>
         /// Direction of the response's history navigation at the entry
         /// </summary>
+        /// <remarks>
+        /// The zero Direction after reading serialized data older than version 3, which lacks the value.
+        /// </remarks>
         public Direction Direction
         {
             get { return direction; }
@@ -120,6 +160,9 @@
         /// <summary>
         /// Represents whether this history is valid for backing up to
         /// </summary>
+        /// <remarks>
+        /// False after reading serialized data older than version 2, which lacks the value.
+        /// </remarks>
         public bool IsValidForBackTo
         {
             get { return isValidForBackTo; }
@@ -129,72 +172,75 @@
         #endregion
 
         /// <summary>
-        /// Generates an copy of responses entity
+        /// Writes the version number and all values of the current version
         /// </summary>
         /// <exclude />
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // To be able to support future implementations the serialized properties and the constructor
-            // will have to be written in a backwards compatible way. This can be achieved by designing
-            // deserialization constructor to read the values depending on serialized version info (see
-            // MSDN documentation for ISerializable). Also the serialize method must add information to
-            // the SerializationInfo argument by using the correct tag key names and serialization version
-            // numbers. Finally the derived classes must also keep that version information (either one
-            // place with internal visibility or in all classes (more verbose)).
-            info.AddValue("__version", 4);
-            // Key names must match the deserialization constructor exactly, and "callblockstate"
-            // is all lower case, unlike the field. Adding a key means raising the version written
-            // above and reading that key only under the new version.
-            info.AddValue("responseId", responseId);
-            info.AddValue("questionId", questionId);
-            info.AddValue("loopContext", loopContext);
-            info.AddValue("sequenceNumber", sequenceNumber);
-            info.AddValue("timestamp", timestamp);
-            info.AddValue("isValidForBackTo", isValidForBackTo);
-            info.AddValue("direction", direction, typeof(Direction));
-            info.AddValue("callblockstate", callBlockState);
-        }
-
-        /// <summary>
-        /// Generates an copy of responses entity
+            // A derived class that versions values of its own needs a version key of its own as
+            // well, because adding the same key twice throws SerializationException.
+            info.AddValue(VersionKey, CurrentVersion);
+            info.AddValue(ResponseIdKey, responseId);
+            info.AddValue(QuestionIdKey, questionId);
+            info.AddValue(LoopContextKey, loopContext);
+            info.AddValue(SequenceNumberKey, sequenceNumber);
+            info.AddValue(TimestampKey, timestamp);
+            info.AddValue(IsValidForBackToKey, isValidForBackTo);
+            info.AddValue(DirectionKey, direction, typeof(Direction));
+            info.AddValue(CallBlockStateKey, callBlockState);
+        }
+
+        /// <summary>
+        /// Reads an entry from serialized data of any version
         /// </summary>
         /// <exclude />
         protected InterviewHistoryEntry(SerializationInfo info, StreamingContext context)
+        {
+            int serializationVersion = GetSerializationVersion(info);
+
+            // Keys from newer versions are not read from older data, so those fields keep
+            // defaults. For example, version 2 data yields the zero Direction and a null
+            // CallBlockState.
+            if (serializationVersion >= CoreVersion)
+            {
+                responseId = info.GetInt32(ResponseIdKey);
+                questionId = info.GetString(QuestionIdKey);
+                loopContext = info.GetString(LoopContextKey);
+                sequenceNumber = info.GetInt32(SequenceNumberKey);
+                timestamp = info.GetDateTime(TimestampKey);
+            }
+            if (serializationVersion >= BackToVersion)
+            {
+                isValidForBackTo = info.GetBoolean(IsValidForBackToKey);
+            }
+            if (serializationVersion >= DirectionVersion)
+            {
+                // Read with the same explicit type that GetObjectData used to store it.
+                direction = (Direction) info.GetValue(DirectionKey, typeof(Direction));
+            }
+            if (serializationVersion >= CallBlockStateVersion)
+            {
+                callBlockState = info.GetString(CallBlockStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the serialized data an entry is read from. Derived classes can
+        /// call this from their own deserialization constructor.
+        /// </summary>
+        /// <exclude />
+        protected static int GetSerializationVersion(SerializationInfo info)
         {
             // Data written before a version key existed has no "__version". GetInt32 then throws
             // SerializationException, which is swallowed, so such data is read as version 1.
-            int serializationVersion = 1;
             try
             {
-                serializationVersion = info.GetInt32("__version");
-            }
-            catch (SerializationException) { }
-
-            // Each version adds keys: 1 the core five, 2 isValidForBackTo, 3 direction, 4
-            // callblockstate. Keys from newer versions are not read from older data, so those
-            // fields keep defaults. For example, version 2 data yields the zero Direction and a
-            // null CallBlockState.
-            if (serializationVersion >= 1)
-            {
-                responseId = info.GetInt32("responseId");
-                questionId = info.GetString("questionId");
-                loopContext = info.GetString("loopContext");
-                sequenceNumber = info.GetInt32("sequenceNumber");
-                timestamp = info.GetDateTime("timestamp");
-            }
-            if (serializationVersion >= 2)
-            {
-                isValidForBackTo = info.GetBoolean("isValidForBackTo");
-            }
-            if (serializationVersion >= 3)
-            {
-                // Read with the same explicit type that GetObjectData used to store it.
-                direction = (Direction) info.GetValue("direction", typeof(Direction));
-            }
-            if (serializationVersion >= 4)
-            {
-                callBlockState = info.GetString("callblockstate");
+                return info.GetInt32(VersionKey);
+            }
+            catch (SerializationException)
+            {
+                return CoreVersion;
             }
         }
 
